The hit-reaction actions are spread over many separate string properties, one for each posture (stand, air, floor) and reaction kind (stand hit, knock back, diagonal up, air hit, knock out, knock down, knock out ex). Callers that know both at run time have to write their own big switch to pick the right one. Add a single lookup by posture and reaction kind, with no change to the stored data.

The class keeps the reaction actions as a grid that is never written down as one. Each name is a posture prefix (Stand, Air, Floor) plus a reaction suffix (StandHit, KnockBack, DiagUp, AirHit, KnockOut, KnockDown, KnockOutEx), and each combination is its own property backed by its own private string field. Code that knows the posture and reaction of a hit only as values has to map that pair to a property itself. That mapping probably ends up copied into every place that plays a hit reaction, and any copy can pair the wrong prefix with the wrong suffix without anyone noticing.

I want the grid written out once, in the class that owns the fields. I add two nested enums, HitPosture and HitReaction, and a method GetHitReaction(posture, reaction) that returns the matching field. The method picks a row of seven strings for the posture and indexes it with the reaction. The array order has to match the declaration order of HitReaction, and a comment on the enum says so. I keep the existing properties instead of replacing them with a dictionary or an indexed store. The protobuf-net contract and every caller rely on them, and callers such as the job tests set StartupAction and the others by name. The new method is not a ProtoMember and no member has the new enum types, so serialization does not change. No tag is used or freed, and the wire bytes stay the same: a default group still writes 0x08 0x00 0x10 0x00.

Each call builds the row from the current field values, so a setter used right before the call is seen straight away and there is no cache to go stale. An empty result means that reaction is not configured. Because fields start as "", the usual result for an unset entry is "". A caller who set a property to null gets null back, the same as reading the property. The method only reads, so reading data or modifying ActionDataList does not interfere with it.

Values outside the enums are possible through casts. An unknown posture reaches the default branch and throws ArgumentOutOfRangeException naming "posture". A reaction index below 0 or at least the row length of 7 throws for "reaction". It does not index out of bounds. ArgumentOutOfRangeException comes from System, which the file already imports.

For example, with AirKnockBack = "akb" and everything else unset, GetHitReaction(HitPosture.Air, HitReaction.KnockBack) returns "akb" and GetHitReaction(HitPosture.Stand, HitReaction.KnockBack) returns "". Before this change the caller had to read AirKnockBack directly. A test should set all 21 properties to distinct strings and check each pair, which catches any row that is out of order. It should also check that (HitReaction)7 and (HitPosture)3 throw, and that the serialized bytes of a group do not change.

@@ -21,6 +21,16 @@
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"ActionGroupData")]
   public class ActionGroupData : global::ProtoBuf.IExtensible
   {
+    /// <summary>
+    /// Posture of the unit when hit; selects the Stand, Air or Floor row in GetHitReaction.
+    /// </summary>
+    public enum HitPosture { Stand, Air, Floor }
+
+    /// <summary>
+    /// Reaction kind; the declaration order must match the columns of each row in GetHitReaction.
+    /// </summary>
+    public enum HitReaction { StandHit, KnockBack, DiagUp, AirHit, KnockOut, KnockDown, KnockOutEx }
+
     private int _GroupNum;
 
     /// <summary>
@@ -790,6 +800,33 @@
     {
       get { return _StrategyMove; }
       set { _StrategyMove = value; }
+    }
+
+    /// <summary>
+    /// Returns the reaction action for a posture and reaction kind, read from the current property
+    /// values. Not a ProtoMember, so it changes nothing on the wire. Empty means not configured.
+    /// </summary>
+    public string GetHitReaction(HitPosture posture, HitReaction reaction)
+    {
+      string[] row;
+      switch (posture)
+      {
+        case HitPosture.Stand:
+          row = new string[] { _StandStandHit, _StandKnockBack, _StandDiagUp, _StandAirHit, _StandKnockOut, _StandKnockDown, _StandKnockOutEx };
+          break;
+        case HitPosture.Air:
+          row = new string[] { _AirStandHit, _AirKnockBack, _AirDiagUp, _AirAirHit, _AirKnockOut, _AirKnockDown, _AirKnockOutEx };
+          break;
+        case HitPosture.Floor:
+          row = new string[] { _FloorStandHit, _FloorKnockBack, _FloorDiagUp, _FloorAirHit, _FloorKnockOut, _FloorKnockDown, _FloorKnockOutEx };
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("posture");
+      }
+      int index = (int)reaction;
+      if (index < 0 || index >= row.Length)
+        throw new ArgumentOutOfRangeException("reaction");
+      return row[index];
     }
     /// <summary>
     /// Starts null and is filled on demand by the method below. It holds the raw bytes of fields
